The manager tests check duplicate refusals, omitted unset attributes and id numbering only on models built in memory. Whether a model that has been saved and loaded back keeps those rules is barely covered. A loaded reinforcement list, drawing axis, steel section name, member id or extension property could behave differently from a freshly added one and nothing would catch it. I want the common data, axis, member, steel section and extension property tests to also check a reloaded copy. That copy must save to the same XML, refuse the same duplicates, continue the same ids and keep the same value order.

Most tests build a model through the Add methods, save it with the Saved helper and inspect the parsed root. Saved asserts that Save succeeds, then loads the file back with LINQ to XML and returns the root element. Everything these tests check therefore comes from a freshly built manager. Most of what the file promises is about how a manager behaves: which duplicate is refused, which id a member receives, whether a replaced extension property keeps its place. Apart from the pipe name in the round-trip test, those behaviours are only exercised on state the manager created itself, never on state it read from a file.

This matters because a manager that has loaded a file must rebuild its indexes from the XML. Those are the set of taken section names, the reinforcement D values, the axis names, the next free id per member kind and the key positions of extension properties. If any of them is rebuilt wrongly, the in-memory tests still pass. Take a loaded model whose columns have ids 1 and 2. If the loaded model still hands out id 1 to the next column, the file gains two StbColumn elements with the same id, and no current test would notice. The existing round-trip test probably covers only a node id, a pipe name, one extension property and the presence of columns, which leaves most kinds untested.

So I want a second manager that reads back exactly what the first one wrote, plus a few checks in each relevant test. I am adding a helper, Reloaded, beside Saved. It saves the given manager to its own file name, reload.stb, so it never collides with the saved.stb that Saved overwrites. It parses that file, loads it into a new CCalStbManagerCLI, and asserts that saving the new manager gives a root that XNode.DeepEquals the first. Then it returns the new manager for the caller to dispose with a using block, the same pattern the tests already use. XNode.DeepEquals comes from System.Xml.Linq, which the file already imports, so no new using is needed.

I considered extending Saved with a flag instead. Saved returns an XElement, though, and the checks I care about need a live manager to call Add methods on. Returning a manager from a separate helper keeps Saved's contract and its doc comment exactly as they are. The DeepEquals step inside the helper is the part that makes each test's attribute checks carry over to the reloaded copy. Every Assert.Null on an omitted attribute, such as rotate on the second column or stud_col on the beam, then implicitly also holds after a load, without repeating each check by hand.

If an assertion fails inside the helper after the new manager exists, the manager must not leak. I wrap the body in a try with a catch that disposes the manager and rethrows. That matches how carefully the file's constructor and Dispose pair handles its temp directory. On success, ownership passes to the caller's using block.

In the common data test, the reloaded manager must still refuse D10 with SD345. The duplicate check should key on D alone, as it does in memory. It must also accept a new D13, which shows the refusal comes from the loaded list and not from a broken manager that refuses everything. Under the present lines only the first manager's refusal is checked. With the helper, a manager that forgot its loaded strengths would accept D10 a second time and fail the test.

In the drawing axis test, the reloaded manager must report non-null axes, refuse X1 again at offset 100, and accept a new name, Y1. The pairing of a refusal and an acceptance repeats the reasoning above. A refusal alone could pass for the wrong reason.

The members test gains the id numbering check. The first manager hands out columns 1 and 2 and girder 1, so the loaded manager's next column must be 3 and its next girder 2, both through the existing AddColumn and AddBeam helpers. I can reuse n1, n2 and n3 in the second manager because node ids are kept through the file, which the round-trip test already relies on for id 2. A column naming node 99 must still be refused with -1 after loading, since the missing node is just as missing there.

The steel section test has the most names at stake. Rather than listing them again, I read the name attribute from every element of the saved StbSecSteel and try to add a pipe under each name in the loaded manager. Every attempt must return false. This checks that the shared name check, which the test's own comment says spans all steel kinds, is rebuilt across all twelve kinds and not only for pipes. A fresh name, P2, must be accepted. This probably assumes each steel section carries its name in a name attribute, as the sections in the filter test do. That is worth confirming if the loop ever sees nulls.

For extension properties, the loaded manager must find b, must still not find the refused k2, and must treat a further value for k as a replacement that keeps k in first position. This is the positional rule the test already asserts in memory, now applied to a key that came from the file. In the present code the saved order k, b, d, i is checked once. With the change, writing third for k in the reloaded manager must still put k first among the StbExtProperty elements.

The edge cases I am relying on: Saved and Reloaded write different files, so calling Saved on the second manager inside the helper cannot disturb the snapshot it compares against. Each test parses its own saved root before calling Reloaded, and later overwrites of saved.stb do not affect elements already parsed. The default XDocument.Load options drop insignificant whitespace, so formatting differences do not upset DeepEquals, while attribute order and values still count. Nothing existing is loosened. Every present assertion stays, and the new ones only add conditions on the reloaded copy.

@@ -32,6 +32,29 @@
         return XDocument.Load(PathOf("saved.stb")).Root;
     }
 
+    /// <summary>
+    /// Saves mng to its own file name, loads that file into a new manager and returns it for the
+    /// caller to dispose. The new manager must save to the same XML as mng, so every check made on
+    /// the first save also holds for what the file loads back as.
+    /// </summary>
+    CCalStbManagerCLI Reloaded(CCalStbManagerCLI mng)
+    {
+        Assert.True(mng.Save(PathOf("reload.stb")));
+        XElement xBefore = XDocument.Load(PathOf("reload.stb")).Root;
+        CCalStbManagerCLI mng2 = new CCalStbManagerCLI();
+        try
+        {
+            Assert.True(mng2.Load(PathOf("reload.stb")));
+            Assert.True(XNode.DeepEquals(xBefore, Saved(mng2)));
+            return mng2;
+        }
+        catch
+        {
+            mng2.Dispose();
+            throw;
+        }
+    }
+
     static int AddColumn(CCalStbManagerCLI mng, int nBottom, int nTop, double dRotate)
     {
         return mng.AddColumn("C1", nBottom, nTop, dRotate, 1, "S", U, U, U, U, U, U, U, U,
@@ -91,6 +114,13 @@
             Assert.Equal("Project", (string)xCommon.Attribute("project_name"));
             Assert.Null(xCommon.Attribute("standard_steel"));
             Assert.Equal("SD295", (string)xCommon.Descendants("StbReinforcement_Strength").Single().Attribute("SD"));
+            using (CCalStbManagerCLI mng2 = Reloaded(mng))
+            {
+                // The loaded list still holds D10, so the duplicate is refused there too, while a
+                // new D is accepted.
+                Assert.False(mng2.AddReinforcementStrength("D10", "SD345"));
+                Assert.True(mng2.AddReinforcementStrength("D13", "SD345"));
+            }
         }
     }
 
@@ -166,6 +196,13 @@
             Assert.NotNull(mng.GetRoot().GetModel().GetAxes());
             XElement xAxis = Saved(mng).Descendants("StbDrawingAxis").Single();
             Assert.Equal(6000, (double)xAxis.Attribute("end_X"));
+            using (CCalStbManagerCLI mng2 = Reloaded(mng))
+            {
+                // A loaded axis name counts as taken just like one added in memory.
+                Assert.NotNull(mng2.GetRoot().GetModel().GetAxes());
+                Assert.False(mng2.AddDrawingAxis("X1", 0, 100, 6000, 100));
+                Assert.True(mng2.AddDrawingAxis("Y1", 0, 0, 0, 6000));
+            }
         }
     }
 
@@ -208,6 +245,14 @@
             // Exactly five groups are expected: columns, posts, girders, beams and braces. Refused
             // members add none.
             Assert.Equal(5, xMembers.Elements().Count());
+            using (CCalStbManagerCLI mng2 = Reloaded(mng))
+            {
+                // Ids continue after the loaded members of each kind instead of starting again
+                // from 1, and the missing node 99 is still refused.
+                Assert.Equal(3, AddColumn(mng2, n1, n2, 0));
+                Assert.Equal(2, AddBeam(mng2, true, n2, n3));
+                Assert.Equal(-1, AddColumn(mng2, n1, 99, 0));
+            }
         }
     }
 
@@ -239,6 +284,14 @@
             Assert.Equal(216.3, (double)xSteel.Element("StbSecPipe").Attribute("D"));
             Assert.Equal(2, (int)xSteel.Element("StbSecRoll-L").Attribute("side"));
             Assert.Equal(3.2, (double)xSteel.Element("StbSecRoll-LightC").Attribute("t"));
+            using (CCalStbManagerCLI mng2 = Reloaded(mng))
+            {
+                // Every name read back counts as taken across all steel kinds, so a pipe under any
+                // of them is refused, while a fresh name is accepted.
+                foreach (string szName in xSteel.Elements().Select(x => (string)x.Attribute("name")))
+                    Assert.False(mng2.AddSecPipe(szName, 100, 5));
+                Assert.True(mng2.AddSecPipe("P2", 100, 5));
+            }
         }
     }
 
@@ -294,6 +347,14 @@
             Assert.Equal(new[] { "k:string:second", "b:boolean:true", "d:double:2.5", "i:integer:3" },
                 Saved(mng).Descendants("StbExtProperty").Select(x =>
                     x.Attribute("key").Value + ":" + x.Attribute("type").Value + ":" + x.Attribute("value").Value));
+            using (CCalStbManagerCLI mng2 = Reloaded(mng))
+            {
+                Assert.NotNull(mng2.GetExtProperty("StbColumn", 1, "b", "app"));
+                Assert.Null(mng2.GetExtProperty("StbColumn", 1, "k2", "app"));
+                // Replacing a loaded key still keeps it in its first position.
+                Assert.True(mng2.AddExtPropValue("app", "StbColumn", 1, "k", "third"));
+                Assert.Equal("k", (string)Saved(mng2).Descendants("StbExtProperty").First().Attribute("key"));
+            }
         }
     }
 
